A where clause built with ContentFilter can be malformed without anyone knowing until a server rejects it: too few operands for the operator, an operand that isn't a filter operand, or a reference to an element that isn't there. Callers should be able to ask a filter what is wrong with its structure and get readable messages, or nothing when it is sound.

Filters composed through Push must pass. Today a condition that takes an earlier element as its operand points one place too far forward, so that reference has to become correct too. Push itself must not start rejecting anything.

ContentFilter is a list of elements that refer to each other by position, and each operator expects a certain number of operands. Push accepts any FilterOperator with any params array and never compares the two. A caller can push Between with two operands and get back an element that looks fine. The only feedback would come from whichever server receives the filter, and that is a poor place to learn about a mistake made while building it.

The check belongs on the filter itself, as a question the caller can ask, not as an exception inside Push. The program already builds an alarm condition by calling Push with Equals, an attribute operand and a literal, and it keeps the returned element. A Push that threw would change behaviour for every caller, including any that fill in operands afterwards. So ContentFilter.FindProblems returns a list of strings, empty when the structure is sound, and the caller decides what to do with it.

Before I can offer that check, the builder has to produce filters that pass it, and at the moment it doesn't for composed conditions. Push looks up the referenced element with Elements.IndexOf while the new element is still outside the list, then inserts the new element at position 0. Everything already in the list moves back by one. The loop that follows corrects element operands, but it runs over Elements.Skip(1), so it leaves out the element that was just inserted. Its own references keep the position from before the insertion.

Take an empty filter, push Equals with two operands to get e, then push Not with e. IndexOf gives 0, so under the present lines the Not element stores index 0. After the insertion Not is at 0 and e is at 1, which means Not refers to itself. With the new lines the stored index is 1, which is e. If And is pushed over two earlier conditions, first and second, the list beforehand is second, first. The present indices are 1 and 0, naming second and the And element itself, where 2 and 1 are needed, and those are what the new lines store.

I correct this where the operand is created. Dropping Skip(1) from the loop would also give the right number for elements passed as operands, but it would shift any ElementOperand the caller constructs and passes directly, because those are FilterOperand instances stored as given. Such a caller has chosen the index deliberately, so it should stay untouched. An element that isn't in this filter makes IndexOf return -1, which today becomes uint.MaxValue through the cast. I keep that value explicitly instead of letting the plus one turn it into 0. I also make the comment above the loop say that it concerns the older elements.

For the check itself, a reference is valid only when it names an existing element that stands after the one holding it. Requiring a later position rules out self-reference and loops, and it matches the way Push builds, with each new element in front of what it uses. This is knowledge an operand has about itself, so FilterOperand gets a virtual FindProblem that returns null and ElementOperand overrides it. The comparison mixes a uint Index with int arguments, which C# widens to long, so uint.MaxValue is correctly seen as out of range.

ContentFilterElement handles the operator side. IsNull, Not, InView and OfType take one operand, Between takes three, RelatedTo takes six, and the other defined operators take two. InList is the exception in that two is only its minimum, since its list may be any length. A FilterOperator value outside the enumeration gets its own message, because no count would mean anything for it. GetOperands already yields null for a body that isn't a FilterOperand, so I report that null by operand position instead of letting it fail later.

Messages carry the element position and operator so they can be traced back to a Push. A Between element with two operands as the only element currently goes unremarked; now it gives "Element 0 (Between): operand count is 2, but should be 3". All problems are collected rather than stopping at the first, since a wrong count and a bad reference in one element are separate mistakes.

The visible difference for existing callers is the index stored for an element passed to Push as an operand. Filters whose conditions don't refer to other elements come out the same. Where conditions are composed, the server now receives the clause the caller described, so results may differ from before, and that is the intention. The check looks at structure only; it says nothing about whether a node or attribute exists on the server or whether operand types fit.

Tests should pin down the Not over Equals case with index 1 and an empty problem list, and And over two conditions with indices 2 and 1, followed by one more Push to show that the references still hold. They should also cover Between with two operands, InList with two and with five, an ElementOperand pointing at its own element, and an element borrowed from another filter, which has to be reported while Push still accepts it.

@@ -101,6 +101,11 @@
     }
     public abstract class FilterOperand : IEncodeable
     {
+        /// <summary>
+        /// Says what is wrong with this operand when its element stands at elementIndex among elementCount
+        /// elements, or returns null. Only operands that refer to other elements have something to check.
+        /// </summary>
+        public virtual string FindProblem(int elementIndex, int elementCount) => null;
         public virtual ExpandedNodeId TypeId => ExpandedNodeId.Null;
         public virtual ExpandedNodeId BinaryEncodingId => ExpandedNodeId.Null;
         public virtual ExpandedNodeId XmlEncodingId => ExpandedNodeId.Null;
@@ -120,6 +125,12 @@
         public ElementOperand() { }
         public ElementOperand(uint index) { Index = index; }
         public uint Index { get; set; }
+        public override string FindProblem(int elementIndex, int elementCount)
+        {
+            if (Index >= elementCount) return "refers to element " + Index + ", which does not exist";
+            if (Index <= elementIndex) return "refers to element " + Index + ", which does not come after its own element";
+            return null;
+        }
         public override ExpandedNodeId TypeId => new ExpandedNodeId(592u);
     }
     public class AttributeOperand : FilterOperand
@@ -140,17 +151,34 @@
     {
         public ContentFilter() { Elements = new ContentFilterElementCollection(); }
         public ContentFilterElementCollection Elements { get; set; }
+        /// <summary>
+        /// Lists the structural mistakes in this filter: wrong operand counts, foreign operands and bad element
+        /// references. The list is empty when there are none.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Elements.Count; i++)
+                foreach (string problem in Elements[i].FindProblems(i, Elements.Count))
+                    problems.Add("Element " + i + " (" + Elements[i].FilterOperator + "): " + problem);
+            return problems;
+        }
         public ContentFilterElement Push(FilterOperator op, params object[] operands)
         {
             ContentFilterElement element = new ContentFilterElement { FilterOperator = op };
             foreach (object operand in operands)
             {
                 if (operand is FilterOperand fo) element.FilterOperands.Add(new ExtensionObject(fo));
-                else if (operand is ContentFilterElement cfe) element.FilterOperands.Add(new ExtensionObject(new ElementOperand((uint)Elements.IndexOf(cfe))));
+                else if (operand is ContentFilterElement cfe)
+                {
+                    // the new element goes in front, so the one it refers to ends up one place further back
+                    int index = Elements.IndexOf(cfe);
+                    element.FilterOperands.Add(new ExtensionObject(new ElementOperand(index < 0 ? uint.MaxValue : (uint)index + 1)));
+                }
                 else element.FilterOperands.Add(new ExtensionObject(new LiteralOperand(operand)));
             }
             Elements.Insert(0, element);
-            // indices of element operands move with the insertion
+            // indices of element operands in the older elements move with the insertion
             foreach (ContentFilterElement e in Elements.Skip(1)) foreach (ExtensionObject x in e.FilterOperands) if (x.Body is ElementOperand eo) eo.Index++;
             return element;
         }
@@ -158,6 +186,34 @@
     public partial class ContentFilterElement
     {
         public FilterOperand[] GetOperands() => FilterOperands.Select(x => x.Body as FilterOperand).ToArray();
+        /// <summary>Lists the structural mistakes in this element when it stands at elementIndex among elementCount elements.</summary>
+        public IList<string> FindProblems(int elementIndex, int elementCount)
+        {
+            List<string> problems = new List<string>();
+            FilterOperand[] operands = GetOperands();
+            int expected = GetOperandCount();
+            // InList takes a list of any length after its first operand
+            bool openEnded = FilterOperator == FilterOperator.InList;
+            if (!Enum.IsDefined(typeof(FilterOperator), FilterOperator)) problems.Add("the operator is not defined");
+            else if (operands.Length < expected || (operands.Length > expected && !openEnded))
+                problems.Add("operand count is " + operands.Length + ", but should be " + (openEnded ? "at least " : "") + expected);
+            for (int i = 0; i < operands.Length; i++)
+            {
+                string problem = operands[i] == null ? "is not a filter operand" : operands[i].FindProblem(elementIndex, elementCount);
+                if (problem != null) problems.Add("operand " + i + " " + problem);
+            }
+            return problems;
+        }
+        private int GetOperandCount()
+        {
+            switch (FilterOperator)
+            {
+                case FilterOperator.IsNull: case FilterOperator.Not: case FilterOperator.InView: case FilterOperator.OfType: return 1;
+                case FilterOperator.Between: return 3;
+                case FilterOperator.RelatedTo: return 6;
+                default: return 2;
+            }
+        }
     }
     public partial class EventFilter
     {
